Preferences edited for a document should reach that document exactly as the user chose them. Today, applying a document's collection makes the document use its own preferences and rewrites every value even when no selection changed. Reading an environment setting can also replace the selections being edited with the global ones, so a later apply writes the wrong values.

Applying without a changed selection should leave the document alone, and environment reads should never alter a collection. Each collection should report its own keys with the current global text, and omit keys the global preferences lack instead of throwing. Collections without a document should apply as they do now.

The class has two jobs that get in each other's way. It holds the items that a property grid edits, and it answers environment-settings queries about the global preferences. With a document, the constructor clones the caller's items so that edits stay private until ApplySettings runs. That promise is broken in two places, and both end with a document holding something the user did not choose.

The first place is GetPreferenceDisplayText. Before it searches for a key, it assigns the global handler's Preferences list to this.variablePreferences. That field is the same one that holds the private clones, so one read discards every pending selection. From then on, Count, the indexer and ApplySettings all work on the global items, and a grid edit would go straight into a global preference object.

The static _autoPilotSettings list makes this harder to notice. It is filled by the first instance whose settings are read, and its getters capture that instance. Only that one collection is damaged, but any other instance's query can cause the damage. The list also fixes the set of keys for every later collection, whatever those collections contain, and it keeps the first collection and its document reachable for as long as the list lives.

A concrete case shows the effect. Suppose a document collection has a pressure preference at kPa, the global selection is bar, and the user picks psi in the grid. If this collection supplied the static list and somebody then reads the pressure setting, the psi clone is dropped and the bar item takes its place. ApplySettings then writes bar into the document. With the new code the read returns the text for bar, the clone still says psi, and ApplySettings writes psi.

The second place is ApplySettings itself. In the document branch it calls UseOwnPreferences unconditionally and then stores every item. If the user opens the preferences at kPa and confirms without touching anything, the document is still told to use its own preferences. Judging by the name, that probably detaches it from the shared ones, although what the method does inside still has to be checked. Under the new code the same sequence finds no difference and returns before touching the document.

To know whether anything changed, I need a baseline. The originalVariablePreferences field looks like one, but it is only the caller's list by reference. That list may be live, and it says nothing about what has been applied since. I replace it with appliedVariablePreferences, a second set of clones taken in the document constructor and taken again after each successful apply. The refresh matters: going from kPa to psi, applying, then going back to kPa and applying again must write kPa. A baseline frozen at construction would see no change there and leave psi in the document.

HasPendingSelections compares the two lists by index. Both come from CloneAll over the same items and neither grows afterwards, so the indexes line up. The indexer setter can put a different item in a slot, so I compare PreferenceKeyName as well as SelectedValue. For the value I use object.Equals, which handles null and does not depend on the declared type. If some value type lacked proper equality, the result would be an unnecessary write, which is today's behaviour, and not a lost one.

When at least one selection differs, I still write all items and not only the changed ones. I do not want to assume which values the document starts from after UseOwnPreferences. Writing everything guarantees that the document matches what the grid showed. If one of the writes throws, the baseline is not refreshed, so the next apply tries everything again.

I deliberately do not extend the comparison to collections without a document. ApplicationPreferences returns a new PreferencesCollection around UnitsList and calls Units.ApplySettings(). If Units builds a fresh wrapper on each access, which is probably the case, a baseline taken in that constructor would already contain the edits, and nothing would ever be written. For the same reason, that constructor must keep the caller's list itself and not clone it. Its apply therefore goes on writing unconditionally to the global handler.

For the environment side, the smallest repair would be to read the global list into a local variable inside GetPreferenceDisplayText. That would save the pending selections, but the static list would still impose the first collection's keys on everyone and would still hold on to that collection. I would rather drop the shared list and build the settings for each query from the collection being asked. Preference lists are probably short, so looking up each key in the global list should cost little.

Listing each collection's own keys brings a new edge case. A document may carry a key that the global preferences do not have. The current getter throws ArgumentException for such a key, and with per-collection keys more collections could run into it. The public members follow the Try pattern, so an exception for an unknown key is awkward anyway. CreateAutoPilotSettings therefore skips keys for which FindGlobalPreference returns null. The helper then never receives that setting, and presumably answers as it does for any other unknown key.

The category stays Units, the key is still PreferenceKeyName, and the display name still comes from the collection's item. The text still comes from GetValueDescription with the global item's SelectedIndex. A script that asks for a known key through the collection that supplied the static list should get the same answer as before. The difference is for later collections, which now report their own keys and not those of the first one.

With the reassignment gone, variablePreferences can be readonly, which lets the compiler guard against the mistake returning. It also keeps Count stable for the lifetime of a collection built with a document. PropertiesSettingsPanel sizes its table from collectionPrefs.Count and loops up to it, so a list that changes length because of an unrelated read would be unpleasant there.

Tests should pin down the sequences and not only single calls. An untouched document collection must not call UseOwnPreferences. A psi selection must survive an environment read and reach the document. Changing, applying, changing back and applying again must leave the first value in place. Two collections with different keys should each list their own, a key absent from the global preferences should be omitted without an exception, and a collection without a document should still write every value on each apply.

@@ -3,9 +3,11 @@
  * environment-settings consumer can read them. Through ICustomTypeDescriptor it exposes one
  * PreferencesCollectionPropertyDescriptor per list index, so each preference shows as its own row.
  * When the collection is built with a document, edits go to private clones. ApplySettings then
- * copies each selected value by key name into the document, or into the global variables handler
- * when there is no document. The environment-settings members read the global handler's current
- * preferences through a lazily built list that all instances share.
+ * copies the selected values by key name into the document, but only when at least one selection
+ * differs from what was last taken from or given to the document. Without a document,
+ * ApplySettings always copies every selected value into the global variables handler.
+ * The environment-settings members list this collection's own keys and read their text from the
+ * global handler's current preferences. They never touch the items being edited.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +23,17 @@
 	/// </summary>
 	public class PreferencesCollection : ICustomTypeDescriptor, CalroVex.Common.RenmeDor.PyThunk.EnvironmentSettings.IHasAutoPilotEnvironmentSettings
 	{
-		List<VariablePreference> variablePreferences;
-
-		/// <summary>
-		/// The original variable preferences to update
-		/// </summary>
-		private List<VariablePreference> originalVariablePreferences;
+		/// <summary>
+		/// The items shown and edited through this collection. The list is never swapped for
+		/// another one, so pending selections last as long as the collection does.
+		/// </summary>
+		private readonly List<VariablePreference> variablePreferences;
+
+		/// <summary>
+		/// Copies of the items as they were when last taken from or given to the document, in the
+		/// same order as variablePreferences. Null when there is no document.
+		/// </summary>
+		private List<VariablePreference> appliedVariablePreferences;
 		private ResultsDoc document;
 
 		/// <summary>
@@ -37,24 +44,37 @@
 		{
 			// Each item is copied into a new VariablePreference, so grid edits leave the caller's
 			// list and the document untouched until ApplySettings runs.
-			this.variablePreferences = new List<VariablePreference>();
-
-			foreach ( VariablePreference v in variablePreferences )
+			this.variablePreferences = CloneAll( variablePreferences );
+
+			// A second set of copies stays unedited, so ApplySettings can tell whether any
+			// selection was changed.
+			this.appliedVariablePreferences = CloneAll( variablePreferences );
+			this.document = document;
+		}
+
+		public PreferencesCollection( List<VariablePreference> variablePreferences )
+		{
+			// Keeps the caller's list itself, not copies, and leaves document null, so
+			// ApplySettings writes to the global variables handler. No unedited copies are taken,
+			// because the caller's items may already carry edits when they arrive here.
+			this.variablePreferences = variablePreferences;
+		}
+
+		/// <summary>
+		/// Copy every item into a new VariablePreference, keeping the order
+		/// </summary>
+		private static List<VariablePreference> CloneAll( List<VariablePreference> source )
+		{
+			List<VariablePreference> clones = new List<VariablePreference>();
+
+			foreach ( VariablePreference v in source )
 			{
 				VariablePreference clone = new VariablePreference();
 				clone.CopyFrom( v );
-				this.variablePreferences.Add( clone );
-			}
-
-			this.originalVariablePreferences = variablePreferences;
-			this.document = document;
-		}
-
-		public PreferencesCollection( List<VariablePreference> variablePreferences )
-		{
-			// Keeps the caller's list itself, not copies, and leaves document null, so
-			// ApplySettings writes to the global variables handler.
-			this.variablePreferences = variablePreferences;
+				clones.Add( clone );
+			}
+
+			return clones;
 		}
 
 		/// <summary>
@@ -65,6 +85,31 @@
 			get
 			{
 				return variablePreferences.Count;
+			}
+		}
+
+		/// <summary>
+		/// True when at least one selection differs from what the document was last known to hold.
+		/// Only meaningful when the collection was built with a document.
+		/// </summary>
+		private bool HasPendingSelections
+		{
+			get
+			{
+				for ( int i = 0; i < variablePreferences.Count; i++ )
+				{
+					VariablePreference current = variablePreferences[ i ];
+					VariablePreference applied = appliedVariablePreferences[ i ];
+
+					// The indexer can put another preference in a slot, so the key is compared too.
+					if ( current.PreferenceKeyName != applied.PreferenceKeyName
+						|| !object.Equals( current.SelectedValue, applied.SelectedValue ) )
+					{
+						return true;
+					}
+				}
+
+				return false;
 			}
 		}
 
@@ -185,13 +230,25 @@
 			// matched by key name, not by position.
 			if (this.document != null)
 			{
+				// Without a changed selection the document is left alone, so it is not switched to
+				// its own preferences merely because the settings were confirmed.
+				if (!this.HasPendingSelections)
+				{
+					return;
+				}
+
 				this.document.UseOwnPreferences();
 
+				// All items are written, not only the changed ones, so the document ends up with
+				// exactly the selections this collection shows.
 				for (int i = 0; i < this.Count; i++)
 				{
 					VariablePreference preference = this[i];
 					this.document.VariablePreferences[preference.PreferenceKeyName] = preference.SelectedValue;
 				}
+
+				// Later edits are compared with what the document holds now.
+				this.appliedVariablePreferences = CloneAll( this.variablePreferences );
 			}
 			else
 			{
@@ -206,68 +263,65 @@
 		//
 		// Environment setting "fetch" method
 		//
-		string GetPreferenceDisplayText( string key )
-		{
-			// Replaces this collection's items with the global handler's current list before
-			// searching, so the text reflects the global setting, and later Count or indexer calls
-			// see that list too.
-			this.variablePreferences = EuphylliaAppWrap.Instance.VariablesHandler.VariablePreferences.Preferences;
-
-			foreach ( var item in this.variablePreferences )
+		static VariablePreference FindGlobalPreference( string key )
+		{
+			// Static, so a lookup in the global handler's current list cannot reach the items that
+			// a collection is editing.
+			foreach ( var item in EuphylliaAppWrap.Instance.VariablesHandler.VariablePreferences.Preferences )
 			{
 				if ( item.PreferenceKeyName == key )
 				{
-					return item.GetValueDescription(item.SelectedIndex);
-				}
-			}
-
-			// A key with no matching PreferenceKeyName throws rather than returning a default.
-			throw new ArgumentException( "Unexpected key " + key );
+					return item;
+				}
+			}
+
+			return null;
 		}
 
 		#region AutoPilotEnvironmentSetting
 
 		/// <summary>
-		/// Static, so it is built once from the first instance whose AutoPilotSettings is read and
-		/// then shared by every later instance, and its getters call back into that first instance.
-		/// </summary>
-		static List<AutoPilotEnvironmentSetting> _autoPilotSettings = null;
-		IReadOnlyCollection<AutoPilotEnvironmentSetting> AutoPilotSettings
-		{
-			get
-			{
-				if ( null == _autoPilotSettings )
-				{
-					_autoPilotSettings = new List<AutoPilotEnvironmentSetting>();
-
-					foreach ( var preference in variablePreferences )
-					{
-						// Every setting goes under the Units category, keyed by the preference key
-						// name, and its value is fetched through GetPreferenceDisplayText only
-						// when the getter runs.
-						_autoPilotSettings.Add( new AutoPilotEnvironmentSetting(
-							category: "Units",
-							key: preference.PreferenceKeyName,
-							displayText: preference.PreferenceDisplayName,
-							getter: () => { return this.GetPreferenceDisplayText( preference.PreferenceKeyName ); }
-							) );
-					}
-				}
-
-				return _autoPilotSettings;
-			}
+		/// Describe this collection's preferences as environment settings. The list is built anew
+		/// for each query, so it always has this collection's keys and the current global items.
+		/// </summary>
+		IReadOnlyCollection<AutoPilotEnvironmentSetting> CreateAutoPilotSettings()
+		{
+			List<AutoPilotEnvironmentSetting> settings = new List<AutoPilotEnvironmentSetting>();
+
+			foreach ( var preference in variablePreferences )
+			{
+				VariablePreference globalPreference = FindGlobalPreference( preference.PreferenceKeyName );
+
+				// A document can have a key that the global preferences lack. There is no global
+				// text to report for it, so it is left out.
+				if ( globalPreference == null )
+				{
+					continue;
+				}
+
+				// Every setting goes under the Units category, keyed by the preference key name.
+				// Its value is the text of the global selection, not of a pending one.
+				settings.Add( new AutoPilotEnvironmentSetting(
+					category: "Units",
+					key: preference.PreferenceKeyName,
+					displayText: preference.PreferenceDisplayName,
+					getter: () => { return globalPreference.GetValueDescription( globalPreference.SelectedIndex ); }
+					) );
+			}
+
+			return settings;
 		}
 
 		#region IHasAutoPilotEnvironmentSettings Members
 
 		public bool TryCreateEnvironmentSettingList( string category, out IReadOnlyDictionary<string, string> settingsDisplayText )
 		{
-			return AutoPilotEnvironmentSettingHelper.TryCreateEnvironmentSettingList( category, AutoPilotSettings, out settingsDisplayText );
+			return AutoPilotEnvironmentSettingHelper.TryCreateEnvironmentSettingList( category, CreateAutoPilotSettings(), out settingsDisplayText );
 		}
 
 		public bool TryGetEnvironmentSetting( string category, string key, out string value )
 		{
-			return AutoPilotEnvironmentSettingHelper.TryGetEnvironmentSetting( category, key, AutoPilotSettings, out value );
+			return AutoPilotEnvironmentSettingHelper.TryGetEnvironmentSetting( category, key, CreateAutoPilotSettings(), out value );
 		}
 
 		#endregion
